Let each whip define its own look per stance. The player's pose already changes between standing, crouching and jumping, but the whip itself always plays the same windup and strike animations. Its crouching and jumping offsets are also fixed numbers shared by every whip, so one with longer or differently drawn art cannot be lined up with the player's hand. A whip should be able to supply its own weapon offset for each of the three stances, and its own windup and strike animations for crouching and jumping. Whips that supply none of this must look exactly as they do today.

SetAnimation already tells three stances apart. Crouch is tested first, then being off the ground, and anything else counts as standing. For each stance it picks a pair of player animations and a WeaponOffset. The weapon gets less attention: after the stance choice is made, WeaponWindupAnimation and WeaponStrikeAnimation are loaded from AnimationWindup and AnimationStrike whatever the stance was. The player's arm moves to a new pose while the whip plays the same frames, merely shifted.

That shift is the other half of the problem. It is zero when standing, new Vector2(0, 5) when crouching and new Vector2(0, -4) when off the ground, all written into the method. Those numbers can only be right for whip art drawn to one set of proportions. A whip with a different handle position has no way to correct them, because SetAnimation overwrites WeaponOffset on every call, so assigning it from outside beforehand is lost.

I want this to be data on the whip rather than more branches. Three offset properties take over the literals and carry the same values as defaults, and four optional names cover the windup and strike for crouching and jumping. Standing needs no names of its own, since AnimationWindup and AnimationStrike already serve that role. Deriving names by appending a stance suffix to AnimationWindup would be shorter, but it would demand an asset for every existing whip or a way to ask the database whether one exists, and I don't want to rest on how a lookup treats an unknown name. Subclassing Whip for each odd piece of art would mean repeating the whole stance selection.

Take a whip whose AnimationWindup is "chain_windup", with a crouch windup of "chain_low_windup" and a crouch offset of (0, 9). Today a crouching swing has nowhere to take those last two from: it loads "chain_windup" and sits at (0, 5). With the new properties set, it loads "chain_low_windup" and sits at (0, 9). If that whip sets nothing for jumping, a swing in the air still loads "chain_windup" at (0, -4), exactly as now.

The fallback works per name, not per stance. A whip that supplies a crouch strike but no crouch windup gets its general windup followed by the special strike, which is more forgiving than ignoring a half-filled pair. Null and empty both count as unset, using the same IsNullOrEmpty check that guards the effect names. The order of the stance tests stays, so a player who is crouching while off the ground still gets the crouch set, now including the crouch weapon names and offset. Effects keep following their own two names in every stance; giving them variants as well would double the number of names for something nobody needs yet.

The properties are internal, which fits the internal methods beside them and probably suffices, since weapon definitions most likely live in the same project. It also makes it unlikely that a serializer working on public members would pick them up and alter saved items. One thing still has to be checked: if items are duplicated by copying members one at a time, these seven values need to be carried across too. The constructor still sets Type to ItemType.Whip, which the database and item code test for, so those checks are unaffected.

A test should pin the untouched case first: a whip with only the general names gets offsets (0, 0), (0, 5) and (0, -4) for standing, crouching and jumping, and loads the general weapon animations each time. Next come a whip with every value set, checked in all three stances, and one with only a crouch strike, to hold the per-name fallback. A last case should swing crouched and then standing with the same whip, confirming that the crouch choices do not linger, since the offset and both names start again from the standing values on each call.

@@ -1,7 +1,8 @@
 /*
  * Sets up a whip attack: PerformAction plays the swing sound, switches the action state to
- * attacking, then calls SetAnimation, which picks player animations and a weapon offset by stance
- * and loads the weapon and optional effect animations.
+ * attacking, then calls SetAnimation, which picks player animations, a weapon offset and weapon
+ * animations by stance and loads them with the optional effect animations. Offsets and the crouch
+ * and jump weapon animations can be set per whip.
  */
 using System;
 using welsalor.common;
@@ -12,6 +13,22 @@
     public class Whip : Weapon
     {        
         public Whip() : base() { Type = ItemType.Whip; }
+
+        // Weapon offset for each stance; whips with differently drawn art can set their own.
+        internal Vector2 StandOffset { get; set; } = Vector2.Zero;
+        internal Vector2 CrouchOffset { get; set; } = new Vector2(0, 5);
+        internal Vector2 JumpOffset { get; set; } = new Vector2(0, -4);
+
+        // Optional weapon animations; an unset name falls back to AnimationWindup or AnimationStrike.
+        internal string AnimationCrouchWindup { get; set; }
+        internal string AnimationCrouchStrike { get; set; }
+        internal string AnimationJumpWindup { get; set; }
+        internal string AnimationJumpStrike { get; set; }
+
+        private static string PickAnimation(string stanceName, string generalName)
+        {
+            return stanceName.IsNullOrEmpty() ? generalName : stanceName;
+        }
 
         internal override void PerformAction()
         {
@@ -24,20 +41,26 @@
         {
             // Keeps the ground contact state from the moment the animations are chosen.
             wasOnGround = IsOnGround;
-            // Standing swings use a zero offset; the crouch and jump branches overwrite it.
-            WeaponOffset = Vector2.Zero;
+            // Start from the standing values; the crouch and jump branches overwrite them.
+            WeaponOffset = StandOffset;
+            string weaponWindup = AnimationWindup;
+            string weaponStrike = AnimationStrike;
             // Crouch is checked first, so a crouching state wins even when not on the ground.
             if( Movement == MovementState.Crouch) 
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_whip_crouch_windup");
                 PlayerStrikeAnimation = Database.GetAnimationPooled("player_whip_crouch_strike");
-                WeaponOffset = new Vector2(0, 5);
+                WeaponOffset = CrouchOffset;
+                weaponWindup = PickAnimation(AnimationCrouchWindup, AnimationWindup);
+                weaponStrike = PickAnimation(AnimationCrouchStrike, AnimationStrike);
             }
             else if (!IsOnGround)
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_whip_jump_windup");
                 PlayerStrikeAnimation = Database.GetAnimationPooled("player_whip_jump_strike");
-                WeaponOffset = new Vector2(0, -4);
+                WeaponOffset = JumpOffset;
+                weaponWindup = PickAnimation(AnimationJumpWindup, AnimationWindup);
+                weaponStrike = PickAnimation(AnimationJumpStrike, AnimationStrike);
             }
             else
             {
@@ -45,8 +68,8 @@
                 PlayerStrikeAnimation = Database.GetAnimationPooled("player_whip_strike");
             }
 
-            WeaponWindupAnimation = Database.GetAnimationPooled(AnimationWindup);
-            WeaponStrikeAnimation = Database.GetAnimationPooled(AnimationStrike);
+            WeaponWindupAnimation = Database.GetAnimationPooled(weaponWindup);
+            WeaponStrikeAnimation = Database.GetAnimationPooled(weaponStrike);
             // Effects load only when a name is set; otherwise WeaponWindupFX and WeaponStrikeFX
             // keep their previous values.
             if (!AnimationWindupFX.IsNullOrEmpty())
